Saving an unchanged patient variation, or a list with nothing added, modified, deleted or removed, still costs a database connection and an empty transaction. Screens that save on every confirm pay for this needlessly. Such saves should finish without touching the database, which also means they succeed when it is unreachable. Saves that carry real changes, and the failures for null arguments, should stay as they are.

The single-entity Save hands everything to Common and only looks at EditState inside the delegate. For an UnChanged entity the switch returns 1 straight away, yet by then Common has begun a transaction that it goes on to commit empty, as the comment there admits. The list Save has the same shape: it enters Common before it knows whether DeleteList or the list itself holds anything to write. The decision needs only in-memory state, so the round trips come purely from asking the question too late.

I want to ask it before Common is called. Teaching Common to start its transaction lazily is the other route, but it serves every write in the class and its delegates expect a ready DAO, so that would complicate inserts, updates and deletes for the sake of saves with nothing to write. For the single entity a direct comparison with UnChanged is enough, and the matching case in the switch can then go. For the list I need a small scan that stops at the first entry in DeleteList or the first entity that is not UnChanged. I use plain foreach loops because that is how the class already walks these collections, and I would rather not assume a count on DeleteList.

Take an entity whose EditState is UnChanged. Today Save enters Common, returns 1 from the delegate and commits nothing; with the check in front it returns at once, with AcceptChange still not called on it. Now take a list of three UnChanged entities with an empty DeleteList. Today that also goes through Common; afterwards the scan visits the three entities, finds nothing, and Save finishes without a connection. If the third is Modified instead, the scan reports pending work and the list goes through Common in one transaction as before.

A few edges need care. A null entity, a null list or a null element inside the list must not fail in the new check, since the failure would then escape the wrapping that Common gives it; all three are passed on to Common. States other than the four named ones also go on to Common, so their handling does not move. On the quick path for a list I still call AcceptChange, because the full path probably ends with it and the list may keep bookkeeping of its own. The one visible difference is that a save with nothing to write no longer reports an unreachable database, which is inherent in not contacting it.

The facade holds this class through ICPPatientsvariationRules, and no signature changes, so it needs no adjustment. Tests should pin that an UnChanged entity, an empty list and an all-UnChanged list never request a data access, that a list with only a DeleteList entry still performs its delete, and that one Modified entity among unchanged ones still triggers the update. A null entity should still surface as LogonException.

@@ -277,16 +277,21 @@
         /// <param name="entity">实体实例</param>
         public void Save(EntityData.His.ClinicalPathway.CPPatientsvariationData entity, int? otherConnectionStringIndex)
         {
+            // An unchanged entity has nothing to write, so no connection is opened for it. A null
+            // entity goes on to Common and fails there as a LogonException.
+            if (entity != null && entity.EditState == EntityState.UnChanged)
+            {
+                return;
+            }
+
             Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
-                    // Dispatches on EditState: UnChanged and any unlisted state return 1 at once,
-                    // so no DAO call is made and AcceptChange is skipped; Common still begins and
-                    // commits an empty transaction.
+                    // Dispatches on EditState: any unlisted state returns 1 at once, so no DAO call
+                    // is made and AcceptChange is skipped; Common still begins and commits an empty
+                    // transaction.
                     switch (entity.EditState)
                     {
-                        case EntityState.UnChanged:
-                            return 1;
                         case EntityState.Modified:
                             dao.Update(entity);
                             break;
@@ -315,11 +320,44 @@
         }
 
         /// <summary>
+        /// False only when DeleteList has no entries and every listed entity is UnChanged.
+        /// </summary>
+        private static bool HasPendingWrites(EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> list)
+        {
+            if (list.DeleteList != null)
+            {
+                foreach (EntityData.His.ClinicalPathway.CPPatientsvariationData entity in list.DeleteList)
+                {
+                    return true;
+                }
+            }
+
+            foreach (EntityData.His.ClinicalPathway.CPPatientsvariationData entity in list)
+            {
+                // A null element counts as pending, so it still fails inside Common.
+                if (entity == null || entity.EditState != EntityState.UnChanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves a whole list in one transaction: removed entities first, then each remaining
         /// entity by its state.
         /// </summary>
         public void Save(EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> list, int? otherConnectionStringIndex)
         {
+            // With nothing to write, only the list's own change state is settled; no connection
+            // is opened.
+            if (list != null && !HasPendingWrites(list))
+            {
+                list.AcceptChange();
+                return;
+            }
+
             Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
